Tinting an object leaves out its line and trail renderers. Sprites, UI graphics, text meshes, particle systems and IColor meshes take the colour, so an effect recoloured for a player or team can still drag a trail in its prefab colour. Lines and trails should take the tint like everything else, on the object itself and, when asked, on its children. Their fade along the length must survive. Without applyAlpha their alpha stays as it is. With it, the most opaque point takes the colour's alpha and the rest follows in proportion.

The tinting helper goes through one component type after another on the target object and writes a mixed colour to each. The types it looks for are SpriteRenderer, Graphic, TextMesh, IColor and ParticleSystem. LineRenderer and TrailRenderer are in none of those loops, and neither derives from a type that is, so a line or trail keeps whatever colour its prefab gave it. The class comment speaks of tinting whole objects, which promises more than the loops do.

This matters because much of the tinting in the game goes to spawned effects: teleports, impacts, a dead soul, a player under control, coloured by player or team. Such effects are the likeliest place for a trail. If one has a trail, the particles come out in the team's colour and the streak behind them does not, which is most confusing where colour tells the sides apart.

The loops themselves are simple: one more for each renderer type, with the same choice between GetComponentsInChildren with inactive objects included and GetComponents. That keeps the recursive flag meaning the same for every target. The two types expose the same colorGradient property but share no base class that declares it, so two short loops over one common helper read better than a loop over Renderer with casts. Since the controller's graphics pass through the same method, they gain the behaviour without any work of their own.

The harder question is alpha. Mix takes one current colour and returns one colour, and a line has a whole gradient. The cheapest way would be to run Mix on startColor and endColor. With applyAlpha on, both ends would then get the same alpha and a trail that fades to nothing would become a solid ribbon with a hard end. applyAlpha is on by default and most effect callers leave it on or pass true, so that would make trails look worse than they do untinted. Setting two ends would also drop any keys in the middle.

So I treat the alpha keys as a shape. Without applyAlpha they go back exactly as read, which is what the method comment already promises for every target. With applyAlpha I find the highest alpha among the keys and scale all of them so that this peak lands on the colour's alpha. Plain multiplication by the colour's alpha would be shorter, but it compounds: tinting twice at 0.5 would leave a quarter of the opacity. Scaling to the peak gives the same result however often the same colour with a visible alpha is applied, apart from rounding.

Take a white trail whose alpha runs from 0.8 at the head to 0 at the tail, and tint it with red at alpha 1. Today nothing happens: it stays white, 0.8 to 0. With the new code and applyAlpha it becomes red, 1 to 0; without applyAlpha it becomes red, 0.8 to 0. With red at alpha 0.5 and applyAlpha, the head gets 0.5 * 0.8 / 0.8, which is 0.5, and the tail stays 0.

A peak of zero needs its own answer, since it would divide by zero. There is no shape left in a fully transparent line, so every key takes the colour's alpha. The consequence is that tinting with applyAlpha to alpha 0 and back to 1 gives an evenly opaque line, not the earlier fade. Remembering the original gradient would need state in a static helper, and I don't think that is worth it; a caller who wants to keep the fade can leave applyAlpha off.

The colour keys are replaced by two of the same colour, at 0 and 1, because a tint here replaces colour and does not multiply it. The alpha keys keep their number and times. The colorGradient getter hands out a copy, so changing it is safe but has no effect until it is assigned back, which both loops do. The class and method comments have to name the new targets and the fade rule, since a caller with applyAlpha on would otherwise expect a flat alpha.

A test should pin the values above for both renderer types, a middle key that keeps its time and proportion, the fully transparent case, and a second tint with the same colour that changes nothing. It should also check that a trail on a child stays untouched without the recursive flag and takes the colour with it. Prefabs whose trails are meant to keep a colour of their own under a recursive tint still have to be checked, because those will now follow the tint.

@@ -4,15 +4,17 @@
 namespace Magic.Visual
 {
     /// <summary>
-    /// Tinting of whole objects: sprites, UI graphics, text meshes, particle systems and IColor
-    /// meshes all take the colour.
+    /// Tinting of whole objects: sprites, lines, trails, UI graphics, text meshes, particle systems
+    /// and IColor meshes all take the colour.
     /// </summary>
     public static class IColorHelper
     {
         /// <summary>
         /// Colours go and, with applyOnAllChildrenRecursivly, everything under it. Without
-        /// applyAlpha each target keeps its own alpha. With applyToControllerOtherObjects and go
-        /// holding a controller, the controller's graphics take the colour too.
+        /// applyAlpha each target keeps its own alpha. With it, lines and trails keep the shape of
+        /// their fade, and its most opaque point takes the colour's alpha. With
+        /// applyToControllerOtherObjects and go holding a controller, the controller's graphics take
+        /// the colour too.
         /// </summary>
         public static void ApplyColorToGameObject(Color color, GameObject go, bool applyOnAllChildrenRecursivly = false, bool applyAlpha = true, bool applyToControllerOtherObjects = false)
         {
@@ -38,6 +40,10 @@
             {
                 sprite.color = Mix(sprite.color, color, applyAlpha);
             }
+            foreach (LineRenderer line in recursive ? go.GetComponentsInChildren<LineRenderer>(true) : go.GetComponents<LineRenderer>())
+            {
+                line.colorGradient = MixGradient(line.colorGradient, color, applyAlpha);
+            }
             foreach (Graphic graphic in recursive ? go.GetComponentsInChildren<Graphic>(true) : go.GetComponents<Graphic>())
             {
                 graphic.color = Mix(graphic.color, color, applyAlpha);
@@ -50,6 +56,10 @@
             {
                 colored.myColor = Mix(colored.myColor, color, applyAlpha);
             }
+            foreach (TrailRenderer trail in recursive ? go.GetComponentsInChildren<TrailRenderer>(true) : go.GetComponents<TrailRenderer>())
+            {
+                trail.colorGradient = MixGradient(trail.colorGradient, color, applyAlpha);
+            }
             foreach (ParticleSystem particles in recursive ? go.GetComponentsInChildren<ParticleSystem>(true) : go.GetComponents<ParticleSystem>())
             {
                 ParticleSystem.MainModule main = particles.main;
@@ -60,6 +70,30 @@
         private static Color Mix(Color current, Color color, bool applyAlpha)
         {
             return applyAlpha ? color : new Color(color.r, color.g, color.b, current.a);
+        }
+
+        /// <summary>
+        /// Gives the whole gradient one colour. With applyAlpha the alpha keys are scaled so that the
+        /// highest one gets the alpha of color; a fully transparent gradient gets it everywhere.
+        /// </summary>
+        private static Gradient MixGradient(Gradient current, Color color, bool applyAlpha)
+        {
+            GradientAlphaKey[] alphaKeys = current.alphaKeys;
+            if (applyAlpha)
+            {
+                float peak = 0f;
+                foreach (GradientAlphaKey key in alphaKeys)
+                {
+                    peak = Mathf.Max(peak, key.alpha);
+                }
+                for (int i = 0; i < alphaKeys.Length; i++)
+                {
+                    alphaKeys[i].alpha = peak > 0f ? color.a * alphaKeys[i].alpha / peak : color.a;
+                }
+            }
+            GradientColorKey[] colorKeys = { new GradientColorKey(color, 0f), new GradientColorKey(color, 1f) };
+            current.SetKeys(colorKeys, alphaKeys);
+            return current;
         }
 
         /// <summary>
